The cooking festival tests take only one dish all the way through the judging, a Fortune Cookie entered under the Asian Cuisine theme. The Spring Salad is handed in at the submission table, but the judging is never started for it. So nothing shows what happens to a dish from outside the year's theme, and a festival that every entry wins would go unnoticed. We want a case where a Spring Salad is cooked, entered and really judged, and does not win. The existing salad and cookie cases should keep playing the same steps and keep all their checks.

The festival is played in two cases today. The salad case sleeps to the festival day, warps to the town, walks into the restaurant, holds the dish with Alpha2, clicks the submission fixture and takes a screen. There it stops. The cookie case goes through the same door and table, then clicks the sign fixture and the Yes of the confirmation panel. Only the cookie is therefore ever judged, and it is a dish chosen for the theme.

That leaves the result of the judging half covered. The cookie case probably goes on to expect a win, and a win by itself cannot tell a judge who looks at the theme from one who says yes to everybody. If the game set WonCookingFestival for any dish handed in, the cookie would still come through, and the salad case would not object because it never reaches the sign. What is missing is an entry that should lose, judged under the same conditions.

The Spring Salad is the natural dish for it. The salad case already hands one in, so the table is known to be a place where it can go, and the ingredients it needs are known. A dessert such as the Creme Brulee would bring in a second question, whether the table takes it at all. With one of each ingredient the pot should give one salad, and it should land beside the Pickaxe, where Alpha2 picks it up just as it picks up the cookie.

I could lengthen the salad case by the sign and the Yes, but it already covers the recipe page and eating, and whatever it checks about the submitted dish may not hold once the judging has begun. I could also make the cookie case a theory with two dishes, but its checks on the competitors' dishes belong to a winning cookie. A separate case reads better and fails for one reason only.

A third copy of the walk to the table would be a poor price for that, so I share the steps. EnterTheFestival holds everything from the day 1 cheat to the wait after the submission click, and the salad case uses it followed by its own screen. CookForTheJudges wraps a whole run: new game, one set of ingredients on the stove, the cooking screen closed, the entry, then the sign and Yes. The cookie and the new salad case differ only in what they pass to it.

The shared steps have to play exactly what is played now. For the salad, the pointer line is written out today as "mouse Zones/Shop Zone/Cooking Festival/Cooking Festival Submission/Cooking Festival Submission Fixture"; composed from the Festival prefix it gives the same text, with the same 0.5 and 1 second waits around the click. For the cookie, the sign is still the prefix plus " Sign/Cooking Festival Sign Fixture", followed by the screen, Yes, a click and a 3 second wait. The cookie's seed of 3 stays in the test itself, before the run, and the new case uses the same seed so that the dish is the only intended difference.

The danger with expecting no win is that it passes for the wrong reason. If the salad never reached the table, or Yes were never clicked, WonCookingFestival would presumably be false as well. So the new case first requires "Entered Spring Salad for Judging." in the output, and then the message about moving for the cutscene, which the cookie case also looks for after its judging starts. It further checks that no salad is left in the inventory and that AsianCuisine does not list the dish, so a later change to the theme's contents points at itself.

One assumption remains to be checked against the game when the case first runs: that the cutscene message is written for a losing entry too. I expect so, since the judge has to come before there is a verdict. If an off-theme dish turns out to win, that is exactly the finding this case is for, and the expectation should not be softened to suit it.

@@ -66,6 +66,25 @@
             .Concat(Enumerable.Range(2, items.Length - 1).SelectMany(i => new[] { Hotbar(i), "click", "wait 0.3", "mouse " + Cook + "Drop Zone" }.Concat(Enumerable.Repeat(new[] { "click", "wait 0.3" }, each).SelectMany(l => l))))
             .Concat(new[] { "mouse " + Cook + "Heat", "click", "wait 30", "mouse " + Cook + "Drain", "click", "wait 1" });
 
+        const string Festival = "mouse Zones/Shop Zone/Cooking Festival";
+
+        /// <summary>
+        /// The cheat console's day 1 sleeps into the Cooking Festival's morning; from the town into the restaurant, the dish that
+        /// Alpha2 holds is handed in at the submission table.
+        /// </summary>
+        static IEnumerable<string> EnterTheFestival() => Run.Cheat("day 1").Append("wait 8").Concat(Run.Cheat("warp 10"))
+            .Concat(new[] { "wait 2", "mouse Zones/Town Zone/Simons Restaurant - Door", "click", "wait 3", "tap Alpha2",
+                Festival + "/Cooking Festival Submission/Cooking Festival Submission Fixture", "wait 0.5", "click", "wait 1" });
+
+        /// <summary>
+        /// A new game in which one dish is cooked from the items given (the pot first), the cooking screen closed, the dish entered
+        /// at the festival, and the judging started with the festival sign's Yes.
+        /// </summary>
+        static string[] CookForTheJudges(params string[] items) => Run.QuietNewGame.Concat(CookInTheStove(1, items))
+            .Concat(new[] { "tap Escape", "wait 2" }).Concat(EnterTheFestival())
+            .Concat(new[] { Festival + " Sign/Cooking Festival Sign Fixture", "wait 0.5", "click", "wait 1", "screen",
+                "mouse Festival Canvas/Cooking Festival Confirm/Panel/Yes", "click", "wait 3" }).ToArray();
+
         [Fact]
         public void ACookedSpringSaladOpensItsRecipePageIsEatenAndIsEnteredAtTheCookingFestival()
         {
@@ -87,9 +106,7 @@
                     bookPage = !Inv.RecipeBook_TabsRef.transform.GetChild(0).gameObject.activeSelf && page.GetChild(10).GetComponent<UnityEngine.UI.Image>().enabled;
                 }))
                 .Concat(new[] { "tap Escape", "wait 1", Hotbar(1), "wait 0.3", "screen", "press Q", "wait 0.1", "release Q", "wait 1.85", "mouse Game Canvas/Player Energy", "wait 0.2", "screen" })
-                .Concat(Run.Cheat("day 1")).Append("wait 8").Concat(Run.Cheat("warp 10"))
-                .Concat(new[] { "wait 2", "mouse Zones/Town Zone/Simons Restaurant - Door", "click", "wait 3", "tap Alpha2",
-                    "mouse Zones/Shop Zone/Cooking Festival/Cooking Festival Submission/Cooking Festival Submission Fixture", "wait 0.5", "click", "wait 1", "screen" }));
+                .Concat(EnterTheFestival()).Append("screen"));
             var screens = run.Output.Split("scene: Game").Skip(1).ToArray();
             Assert.Contains("Cooking Canvas/Recipe Book/Tabs/Recipe/Name: Spring Salad", screens[0]);
             Assert.Contains("Cooking Canvas/Recipe Book/Tabs/Recipe/Description: A refreshing salad.", screens[0]);
@@ -126,13 +143,7 @@
             // day 1 sleeps into the festival's morning; from the town into Simon's Saveur, the cookie (hotbar slot 2) handed in at
             // the submission table, then the festival sign's Yes starts the judging.
             Random.InitState(3);
-            const string Festival = "mouse Zones/Shop Zone/Cooking Festival";
-            var run = Run.Script(Run.QuietNewGame.Concat(CookInTheStove(1, "item cooking pot", "item egg", "item vanilla", "item flour", "item sugar", "item salt"))
-                .Concat(new[] { "tap Escape", "wait 2" }).Concat(Run.Cheat("day 1")).Append("wait 8").Concat(Run.Cheat("warp 10"))
-                .Concat(new[] { "wait 2", "mouse Zones/Town Zone/Simons Restaurant - Door", "click", "wait 3", "tap Alpha2",
-                    Festival + "/Cooking Festival Submission/Cooking Festival Submission Fixture", "wait 0.5", "click", "wait 1",
-                    Festival + " Sign/Cooking Festival Sign Fixture", "wait 0.5", "click", "wait 1", "screen",
-                    "mouse Festival Canvas/Cooking Festival Confirm/Panel/Yes", "click", "wait 3" }).ToArray());
+            var run = Run.Script(CookForTheJudges("item cooking pot", "item egg", "item vanilla", "item flour", "item sugar", "item salt"));
             Assert.Contains("Today is the Cooking Festival at Simon's Saveur", run.Output);
             Assert.Contains("Entered Fortune Cookie for Judging.", run.Output);
             Assert.Contains("Cooking Festival Confirm/Panel/Question: Are you ready to start the Cooking Competition?", run.Output);
@@ -146,5 +157,20 @@
             Assert.Contains(Inv.CookingCompetitor2_Food.itemName, Inv.AsianCuisine);
             Assert.DoesNotContain("Exception", run.Output);
         }
+
+        [Fact]
+        public void ASpringSaladJudgedAtTheCookingFestivalDoesNotWinTheAsianCuisineTheme()
+        {
+            // The Fortune Cookie's day at the festival, with a dish from outside the year's theme.
+            Random.InitState(3);
+            var run = Run.Script(CookForTheJudges("item cooking pot", "item lettuce", "item tomato", "item beet", "item apple"));
+            // The salad is taken and the judging does start, so the festival is lost and not merely left unplayed.
+            Assert.Contains("Entered Spring Salad for Judging.", run.Output);
+            Assert.Equal(0, Inv.ReturnNumberOfItemInInventory("Spring Salad"));
+            Assert.Contains("Simon Moving to Specific Location For Cutscene", run.Output);
+            Assert.DoesNotContain("Spring Salad", Inv.AsianCuisine);
+            Assert.False(Inv.WonCookingFestival);
+            Assert.DoesNotContain("Exception", run.Output);
+        }
     }
 }
